The player dialog animation action can play a facial clip alongside the body animation, but nothing in it ever waits for that clip. With waiting off it completes as soon as it starts. With waiting on it completes when the named animator state is exited, even if the face is still mid-line, so the next beat can cut in early. Authors should be able to choose, per action, to hold completion until the facial clip has played through, alone or together with the existing wait. The progress bar should cover that wait. Existing actions must behave as they do today.

DoWork starts the facial clip with CrossFade or Play and then forgets about it. The only question it asks afterwards is whether m_waitForClipCompletion is set. If it is not, ActionCompleted becomes true in the same call. If it is, the action stays open until OnAnimationStateEvent sees an ExitTransition for the hash of m_animCompletionStateName. Neither path looks at the facial clip, so its length has no influence on when the cutscene moves on.

The two animations run on different systems: the dialog gesture is on the animator, while the face is on the legacy Animation component. The state event I already have only speaks for the first. A gesture is often shorter than the line it accompanies, so waiting on the state is a poor substitute for waiting on the face, and padding the body state just to cover the speech would be an awkward workaround for an author.

I want a separate opt-in flag, m_waitForFacialCompletion, defaulting to false. Widening the meaning of m_waitForClipCompletion would be less work, but every saved action with that flag and a facial clip that outlasts the completion state would then finish at a different moment. With its own flag, the two waits combine naturally: either one alone, both, or neither.

Once there can be two waits, a single "set completed" is not enough. If only the facial wait is chosen, the exit of the named state must not finish the action early, and if both are chosen, whichever ends first must leave the other outstanding. So I keep two private flags, m_statePending and m_facialPending, and one small method that sets ActionCompleted only when both are clear. The state handler clears its own flag and goes through that method instead of writing to the parent directly.

Take a facial clip of 4 seconds at normal speed and a completion state that is exited 1.5 seconds in. Under the present lines, with m_waitForClipCompletion on, the action completes at 1.5 seconds, leaving 2.5 seconds of face still playing; with it off, the action completes inside DoWork. Under the new lines with both waits on, the exit at 1.5 seconds only clears m_statePending, and completion comes at about 4 seconds. With only the facial wait on, it is also about 4 seconds. With the new flag off, both results are as before.

The legacy component gives no event here, so the facial wait has to be polled. CES2Action attaches this task with AddComponent, which makes it a Unity behaviour, so a coroutine is available and I do not need an Update method that might hide one in the base class. I still have to check that the task's object is active when DoWork runs, because Unity refuses to start a coroutine on an inactive object.

Simply waiting while IsPlaying is true would hang on a looping clip or one that clamps forever, as those never stop by themselves. Waiting a fixed clip length would ignore playback speed and pauses. I therefore stop when the clip is no longer playing or when its normalizedTime has passed the end of the current run. If something else stops the clip or replaces it, the wait ends too, which is preferable to a stuck cutscene.

There is a subtlety when the clip is already looping from an earlier action. Play does not rewind a clip that is already playing, so normalizedTime may start at, say, 5.3. Comparing against 1 would end the wait at the first check. Taking the floor of the starting value gives 5, so the wait ends when it reaches 6, at the end of the pass in progress. A clip starting fresh has a floor of 0 and ends at 1.

A clip that is assigned in the inspector but was never added to the character's Animation component has no AnimationState, and the indexer returns null for it. In that case I start no wait, so the action does not hang on something that cannot play. The same holds when there is no clip or no Animation component, since the wait is only set up inside the block that plays the clip. With no subject at all, the action still finishes immediately.

A reused task must not be completed by a leftover wait from its previous run. Stopping a coroutine by handle depends on the Unity version, and StopAllCoroutines could stop ones that belong to the base class. A run number avoids both problems: DoWork and Term each advance it, and a coroutine holding an older number quits without touching any state. When a current wait ends, it checks IsSystemActive and IsActivated before completing, the same conditions that the state event must meet.

The progress bar needs to follow. UsesProgressBar currently requires m_waitForClipCompletion, so a facial-only wait would show nothing; it should also accept a pending facial wait. ProgressBarPct keeps reporting CurrentStateElapsedPct while the state wait is outstanding, and switches to the facial clip's elapsed fraction once only the face remains. I am reporting that from 0 to 1, which is probably the scale CurrentStateElapsedPct uses, but it should be confirmed. The coroutine stores the value each frame, so the bar never reads an AnimationState whose component may have gone.

Two things outside this class deserve a look. If the cutscene editor draws task fields by hand, it probably needs a line for the new checkbox. Also, a legacy Animation set to cull by renderer may not advance while the character is off screen, in which case the wait would last until the character is visible again; authors should know that when they choose this option.

A play mode test should pin down the four combinations of the two flags with a face longer than the body state, including that the state exit alone does not complete a facial-only wait. Beyond that, I would cover a looping clip finishing after one pass, a clip missing from the component completing at once, and a second DoWork during a running wait completing only on the second run's terms. A case with the new flag off should confirm that completion still happens inside DoWork or on the state exit.

@@ -3,10 +3,12 @@
  * facial clip on the character's legacy Animation component. Init finds the subject and subscribes
  * to its state-change event, and Term removes that subscription. The subject is either the
  * inspector field or the PlayerManager player for the subject type. DoWork sets the animator
- * parameters. It then either completes at once or waits until the named completion state is
- * exited, which OnAnimationStateEvent detects.
+ * parameters. It then either completes at once or waits. It can wait until the named completion
+ * state is exited, which OnAnimationStateEvent detects, until the facial clip has played
+ * through, which WaitForFacialClip detects, or until both have happened.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CES2ActionTaskPlayerDialogAnimation : CESActionTask {
 	
@@ -32,7 +34,17 @@
 	public int					m_dialogAnimIdx;
 	public AnimationClip		m_facialAnimation = null;
 	public float 				m_facialAnimationCrossFade = 0.0f;
+	/// <summary>
+	/// Holds completion until the facial clip has played through once. Combines with
+	/// m_waitForClipCompletion, in which case both have to finish.
+	/// </summary>
+	public bool 				m_waitForFacialCompletion = false;
 	private CharacterAnimBase	m_theSubject = null;
+	private bool				m_statePending = false;
+	private bool				m_facialPending = false;
+	private float				m_facialElapsedPct = 0.0f;
+	// Identifies the current facial wait, so that a wait left over from an earlier run can quit.
+	private int					m_facialWaitId = 0;
 
 	public override void Init(CES2Action parent) {
 		base.Init(parent);
@@ -55,6 +67,7 @@
 	
 	public override void Term() {
 		base.Term();
+		CancelFacialWait();
 		
 		if ( m_theSubject ) {
 			m_theSubject.AnimStateChanged -= OnAnimationStateEvent;
@@ -63,6 +76,9 @@
 	
 	public override void DoWork() {
 		DebugTools.BeginProfile("CES2ActionTaskPlayerDialogAnimation.DoWork");
+		
+		CancelFacialWait();
+		m_statePending = m_waitForClipCompletion;
 		
 		if ( m_theSubject ) {
 			// The parameter is one greater than the index, so index 0 writes 1.
@@ -75,10 +91,18 @@
 					m_theSubject.animation.CrossFade(m_facialAnimation.name, m_facialAnimationCrossFade );
 				else
 					m_theSubject.animation.Play(m_facialAnimation.name );
+				
+				if ( m_waitForFacialCompletion ) {
+					// There is no state when the clip was never added to the component. It cannot
+					// play then, so there is nothing to wait for.
+					AnimationState facialState = m_theSubject.animation[ m_facialAnimation.name ];
+					if ( facialState != null ) {
+						m_facialPending = true;
+						StartCoroutine( WaitForFacialClip( facialState, m_facialAnimation.name, m_facialWaitId ) );
+					}
+				}
 			}
-			if (!m_waitForClipCompletion) {
-				m_parent.ActionCompleted = true;
-			}
+			CompleteIfNothingPending();
 		} else {
 			// With no subject there is nothing to wait on, so the action finishes immediately.
 			m_parent.ActionCompleted = true;
@@ -91,10 +115,11 @@
 		// Ignores events from other characters and events that arrive while the parent is
 		// inactive.
 		if ( m_parent.IsSystemActive && m_parent.IsActivated && anim == m_theSubject ) {
-			// The state name is hashed on each call to match the event's hash, and completion
-			// needs the exit transition of that state, not its entry.
+			// The state name is hashed on each call to match the event's hash, and only the exit
+			// transition of that state counts, not its entry.
 			if ( args.m_animHash == Animator.StringToHash( m_animCompletionStateName ) && args.m_changeType == AnimStateChangeType.ExitTransition ) {
-				m_parent.ActionCompleted = true;
+				m_statePending = false;
+				CompleteIfNothingPending();
 			}
 		}
 	}	
@@ -108,14 +133,50 @@
 		}
 	}
 	
+	private void CompleteIfNothingPending() {
+		if ( !m_statePending && !m_facialPending ) {
+			m_parent.ActionCompleted = true;
+		}
+	}
+	
+	private void CancelFacialWait() {
+		m_facialWaitId++;
+		m_facialPending = false;
+		m_facialElapsedPct = 0.0f;
+	}
+	
+	private IEnumerator WaitForFacialClip( AnimationState facialState, string clipName, int waitId ) {
+		// A clip that was already looping is not rewound by Play, so the wait runs to the end of
+		// the pass in progress. Looping and clamped clips never stop by themselves.
+		float startPct = Mathf.Floor( facialState.normalizedTime );
+		
+		do {
+			m_facialElapsedPct = Mathf.Clamp01( facialState.normalizedTime - startPct );
+			yield return null;
+			
+			if ( waitId != m_facialWaitId ) {
+				yield break;
+			}
+		} while ( m_theSubject && m_theSubject.animation.IsPlaying( clipName ) && facialState.normalizedTime < startPct + 1.0f );
+		
+		m_facialPending = false;
+		if ( m_parent.IsSystemActive && m_parent.IsActivated ) {
+			CompleteIfNothingPending();
+		}
+	}
+	
 	public override bool UsesProgressBar() {
-		// The bar shows only while the action is waiting on clip completion.
-		return m_parent.IsActivated && !m_parent.ActionCompleted && m_waitForClipCompletion;
+		// The bar shows only while the action is waiting on the completion state or the facial clip.
+		return m_parent.IsActivated && !m_parent.ActionCompleted && ( m_waitForClipCompletion || m_facialPending );
 	}
 	
 	public override float ProgressBarPct { 
 		get {
 			if ( m_theSubject != null ) {
+				// The facial clip drives the bar once it is the only thing left to wait for.
+				if ( m_facialPending && !m_statePending ) {
+					return m_facialElapsedPct;
+				}
 				return m_theSubject.CurrentStateElapsedPct;
 			} else {
 				return 0f;
